Saving a region, user or vendor reads the whole stored record back only to learn whether it exists, so an old record that no longer maps to the class blocks the very save that would replace it. Loading by Id builds a throwaway entity just to learn its type, and rejects a record stored as a derived type. Saves should depend only on whether a record with that Id exists, and follow one shared rule. Loads should construct no spare entity, return derived records, and report every unsupported type as not implemented, even one that cannot be constructed.

The savers for Region, User and Vendor all do the same thing under syncRoot: call FindById with the entity's Id, compare the result with null, call Update or Insert accordingly, and then commit the database. The only differences between them are the collection and the entity. The record that FindById returns is never used for anything except the null comparison.

That lookup is not free of consequences. FindById does not merely check a key; it reads the document and maps it to a full Region, User or Vendor. If the stored document no longer maps to the class, for instance because a property has changed type, the mapping throws before Update is reached. The save fails because of data it is about to overwrite, which is the wrong dependency for a write to have.

LiteDB already gives the answer I need. Update on a collection returns a bool that says whether a document with that Id was found and replaced. So the existence check and the write can be one call: try Update, and insert only when it returns false. The stored document is located by its key and never turned back into an object.

Take a Region with Id 7 that is already stored. At present FindById(7) maps the old document, the result is not null, Update replaces it, and Commit runs. With the new routine Update returns true, Insert is skipped, and Commit runs. The stored result is identical when the old document is readable. When it is not, the present code throws from FindById, while the new code replaces the document.

Now take a new User whose Id is 0, the usual state before LiteDB assigns one. Today FindById(0) finds nothing and Insert runs. Under the new routine Update finds no document with that Id and returns false, so the same Insert runs with the same entity. Any Id assignment therefore still happens in Insert, exactly where it happens now.

I consider the collection's own Upsert, since that is what these savers amount to. I prefer Update followed by Insert because these are the two calls the savers already make, so the handling of an unassigned Id stays on the path it takes today. I also do not want to add an explicit transaction: each save writes one document, and the Commit that follows it stays in place. If a write throws, Commit is still not reached.

Since the three bodies would otherwise remain copies of each other, I put the rule in one private method on the context, UpdateOrInsert, generic over the entity type. It takes the collection as ILiteCollection and the entity, holds syncRoot for the whole sequence, and commits at the end. Each Save then becomes one call that names its collection and its entity. Taking the lock inside the method means no saver can forget it, and the sequence is as serialized as before.

One small difference concerns misuse. A saver whose entity was never set fails today when its Id is read, with a NullReferenceException. Afterwards the null goes to LiteDB, which rejects it with its own argument exception. The header comment already says the entity must be set before Save, so I accept a different exception for a broken contract and add no separate check.

The loader has a related kind of waste. LoadEntity calls Activator.CreateInstance<T>() and then GetType() on the result, purely to pick a collection. For a class T that can be constructed this way, that type is typeof(T), which is available without running anything. The extra instance runs the entity's constructor for no purpose, while the lock is held. It also means a T with no public parameterless constructor fails with MissingMethodException before the type is even compared.

With typeof(T) the comparison chain works for any T. An example is LoadEntity with T as string: the present code throws MissingMethodException from Activator, whereas the new code matches none of the eleven schema types and throws NotImplementedException. That is the answer unsupported types already get when they happen to be constructible, so the failure becomes uniform. This is a visible difference for such a caller, and it is a deliberate one.

The second loader problem is Convert.ChangeType. It is meant for convertible values such as numbers and strings. For an object that does not implement IConvertible it returns the value only if its runtime type equals the requested type exactly, and otherwise throws InvalidCastException. LiteDB records the concrete type when a derived object is saved through a base collection, so FindById can return a subclass. If a stored User with Id 3 is really a derived type, ChangeType refuses it although it is a perfectly good User.

A cast through object, (T)(object), states what is meant: once the branch has established what T is, the record already is a T. A derived record passes, an exact one passes as today, and null stays null for these reference types, so a missing Id still yields null and not an exception. I keep the explicit chain of types, since a lookup table would need its own untyped collection handling and would gain little. I do straighten its end, so that Vendor is a branch like the others and the final else only throws.

The comments have to follow. The header describes a lookup before the write, the loader comment says T needs a parameterless constructor, and the note on missing records credits ChangeType with passing null through. All three become false. The public surface is not touched: the licensing service constructs the context with a database path and a logger, and nothing here affects that. Other savers of the context may probably use the new method as well, but that still has to be checked.

Tests should pin the behaviour against an in-memory or temporary database. Saving the same Id twice must leave one record holding the second set of values, for each of the three entities, and a fresh entity must be inserted. A document deliberately written with an unmappable field must be replaced by a save. On the loading side, I want an absent Id to give null, a derived record to come back as its derived type, and an unsupported type without a parameterless constructor to give NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Nested helpers of LiteDbContext save and load schema entities in its LiteDB collections, all
  * holding the shared syncRoot lock so these reads and writes run one at a time. Each saver
- * performs an upsert: it looks the entity up by Id, updates the stored record if one exists or
- * inserts it otherwise, then commits the database. EntityLoader<T> chooses the collection by T and
- * returns the record with the given Id. Context and the entity or Id field must be set before Save
+ * performs an upsert through UpdateOrInsert: it replaces the record stored under the entity's Id,
+ * or inserts the entity when there is none, then commits the database. EntityLoader<T> chooses the
+ * collection by T and returns the record with the given Id, including one stored as a type derived
+ * from T. Context and the entity or Id field must be set before Save
  * or LoadEntity is called.
  */
 using System;
@@ -15,22 +16,26 @@
 
 public partial class LiteDbContext : ILicenseDbContext, IBaseDbContext, IDisposable
 {
+	private void UpdateOrInsert<TEntity>(ILiteCollection<TEntity> collection, TEntity entity)
+	{
+		lock (syncRoot)
+		{
+			// Update returns false when no record has the entity's Id. Relying on that instead of
+			// FindById keeps the stored record from being mapped back to an object, so a record
+			// that no longer fits the class can still be replaced.
+			if (!collection.Update(entity))
+			{
+				collection.Insert(entity);
+			}
+			database.Commit();
+		}
+	}
+
 	private sealed partial class RegionSaver
 	{
 		internal void Save()
 		{
-			lock (syncRoot)
-			{
-				if (Context.regions.FindById(Region.Id) != null)
-				{
-					Context.regions.Update(Region);
-				}
-				else
-				{
-					Context.regions.Insert(Region);
-				}
-				Context.database.Commit();
-			}
+			Context.UpdateOrInsert(Context.regions, Region);
 		}
 	}
 
@@ -42,18 +47,7 @@
 
 		internal void Save()
 		{
-			lock (syncRoot)
-			{
-				if (Context.users.FindById(User.Id) != null)
-				{
-					Context.users.Update(User);
-				}
-				else
-				{
-					Context.users.Insert(User);
-				}
-				Context.database.Commit();
-			}
+			Context.UpdateOrInsert(Context.users, User);
 		}
 	}
 
@@ -65,18 +59,7 @@
 
 		internal void Save()
 		{
-			lock (syncRoot)
-			{
-				if (Context.vendors.FindById(Vendor.Id) != null)
-				{
-					Context.vendors.Update(Vendor);
-				}
-				else
-				{
-					Context.vendors.Insert(Vendor);
-				}
-				Context.database.Commit();
-			}
+			Context.UpdateOrInsert(Context.vendors, Vendor);
 		}
 	}
 
@@ -91,62 +74,61 @@
 			T result;
 			lock (syncRoot)
 			{
-				// The new instance is used only to read T's runtime type, so T needs a public
-				// parameterless constructor or Activator throws before any lookup.
-				result = Activator.CreateInstance<T>();
-				Type type = result.GetType();
+				// Only typeof(T) is consulted, so choosing the collection neither constructs a T
+				// nor needs T to have a parameterless constructor.
+				Type type = typeof(T);
 				if (type == typeof(Certificate))
 				{
-					// When no record has this Id, FindById yields null and Convert.ChangeType
-					// passes null through for a reference type, so the caller gets null rather
-					// than an exception.
-					result = (T)Convert.ChangeType(Context.certificates.FindById(Id), typeof(T));
+					// When no record has this Id, FindById yields null and the cast passes it
+					// through, so the caller gets null rather than an exception. A record of a
+					// type derived from T passes the cast as well.
+					result = (T)(object)Context.certificates.FindById(Id);
 				}
 				else if (type == typeof(User))
 				{
-					result = (T)Convert.ChangeType(Context.users.FindById(Id), typeof(T));
+					result = (T)(object)Context.users.FindById(Id);
 				}
 				else if (type == typeof(Machine))
 				{
-					result = (T)Convert.ChangeType(Context.machines.FindById(Id), typeof(T));
+					result = (T)(object)Context.machines.FindById(Id);
 				}
 				else if (type == typeof(City))
 				{
-					result = (T)Convert.ChangeType(Context.cities.FindById(Id), typeof(T));
+					result = (T)(object)Context.cities.FindById(Id);
 				}
 				else if (type == typeof(Company))
 				{
-					result = (T)Convert.ChangeType(Context.companies.FindById(Id), typeof(T));
+					result = (T)(object)Context.companies.FindById(Id);
 				}
 				else if (type == typeof(Country))
 				{
-					result = (T)Convert.ChangeType(Context.countries.FindById(Id), typeof(T));
+					result = (T)(object)Context.countries.FindById(Id);
 				}
 				else if (type == typeof(Mine))
 				{
-					result = (T)Convert.ChangeType(Context.mines.FindById(Id), typeof(T));
+					result = (T)(object)Context.mines.FindById(Id);
 				}
 				else if (type == typeof(Office))
 				{
-					result = (T)Convert.ChangeType(Context.offices.FindById(Id), typeof(T));
+					result = (T)(object)Context.offices.FindById(Id);
 				}
 				else if (type == typeof(Province))
 				{
-					result = (T)Convert.ChangeType(Context.provinces.FindById(Id), typeof(T));
+					result = (T)(object)Context.provinces.FindById(Id);
 				}
 				else if (type == typeof(Region))
 				{
-					result = (T)Convert.ChangeType(Context.regions.FindById(Id), typeof(T));
+					result = (T)(object)Context.regions.FindById(Id);
+				}
+				else if (type == typeof(Vendor))
+				{
+					result = (T)(object)Context.vendors.FindById(Id);
 				}
 				else
 				{
-					// Any T outside the eleven handled schema types ends up here and throws
-					// NotImplementedException.
-					if (!(type == typeof(Vendor)))
-					{
-						throw new NotImplementedException();
-					}
-					result = (T)Convert.ChangeType(Context.vendors.FindById(Id), typeof(T));
+					// Any T outside the eleven handled schema types ends up here, whether or not
+					// it could be constructed.
+					throw new NotImplementedException();
 				}
 			}
 			return result;
